Timed collecting challenges run against one fixed limit: a matching catch raises the count but never touches the clock. Designers who want a tense challenge in which each success buys a little more time cannot build one. Let a challenge asset specify a number of seconds that every counted catch adds to the running countdown. Catches that do not count must add nothing, and the time limit announced up front should stay as it is. If extra time lifts the countdown out of its final ten seconds, the timer should lose its warning colour. Existing challenges must keep their fixed limit by default.

Today a catch that matches does exactly one thing in Caught: it increments amountCaught, in one of three places depending on whether a specific item is wanted and on collectType. Nothing there touches time. The countdown in UpdateUI is deadlineSeconds minus the floored difference between Time.time and startTime, so the only thing that gives the player more seconds is startTime moving, and its own comment says only pauses do that. The need is a per-asset number of seconds that each counted catch contributes.

The obvious approach is to raise deadlineSeconds on each catch, but I don't want that. It is a public field on a ScriptableObject, and UI_ChallengeSeconds reads it in SetupUI to write the time limit text. Changing it mid-run would alter the asset's own limit, and a second run could start from an inflated value unless something restored it. A separate running bonus total would avoid that, but it would have to be added wherever remaining time is computed and cleared at each start.

Moving startTime forward is the neater fit, because the class already treats pauses that way. The comment on startTime says all remaining-time maths subtracts it from Time.time, so the countdown, and probably the timeout and last-minute checks too, pick up the bonus without each learning about it. Since that comment also describes startTime as Time.time when Commence ran, each start should set it afresh, and bonus from an earlier run does not leak into the next. The comment needs to mention bonus time alongside pauses.

I want the count and the bonus tied together, so that no counted catch can miss its seconds. The three increments therefore go through one small private method, CountCatch, which raises amountCaught and shifts startTime by bonusSecondsPerCatch. The matching conditions stay exactly as they are, so a fish caught during an insect challenge, or the wrong item when a specific one is wanted, reaches neither the counter nor the clock. The option is a serialized int that defaults to 0, which makes the shift a no-op for assets that do not set it.

The timer colour needs attention as well. UpdateUI sets timeCloseOverColor at ten seconds or fewer and never sets it back, which is harmless while the countdown only falls. With bonus time it can climb again, and the timer would stay in its warning colour with plenty of time left. So I remember the text's colour in Init, right after SetupUI, when the UI is freshly instantiated and no countdown has coloured it, and UpdateUI picks one colour or the other each time. I use a plain if and else because I have not checked the declared type of timeCloseOverColor, and a conditional expression could be awkward if it differs from Color.

Take a 180 second deadline with 172.4 seconds elapsed. The present lines floor that to 172 and leave 8, shown as 00:08 in the warning colour, and a matching catch changes only the count. With a bonus of 15, the same catch makes the elapsed time 157.4, floored to 157, so 23 seconds remain, shown as 00:23 in the normal colour. With the option at 0 the result is still 00:08 and still coloured.

An early catch can push the countdown above the starting limit. At 5.3 seconds elapsed, a 15 second bonus gives an elapsed time of -9.7, which floors to -10 and leaves 190, shown as 03:10. I accept that, since the extra time is earned. The mm:ss format drops hours, so a countdown of 3600 seconds would read 00:00; only very generous settings get there. A catch landing just as time runs out, before the timeout is noticed, can also keep the challenge alive, which seems fair to the player.

A test should pin that a counted catch raises both the count and the remaining time, that a non-matching catch raises neither, and that deadlineSeconds is untouched afterwards. It should also cover the colour returning to normal once the countdown passes back above ten. The existing player test builds its challenge asset by naming fields and, as far as I know, sets no bonus, so it should keep running against a fixed limit. A pause combined with a catch deserves a case too: both only add to startTime, so their order should not matter.

@@ -2,9 +2,10 @@
  * Timed collecting challenge: catch a set number of fish, insects or one specific item before a
  * deadline. Generate picks the target and amount and computes the deadline; Init creates the
  * persistent UI in its info mode, and Commence records startTime and switches the UI to active
- * mode. Caught counts matching catches, UpdateUI draws progress and the countdown, and
- * CheckCompleted ends the challenge on success or timeout. Pause records a time, and the next
- * UpdateUI moves startTime forward by the paused span so it is not counted.
+ * mode. Caught counts matching catches and can grant bonus time for each one, UpdateUI draws
+ * progress and the countdown, and CheckCompleted ends the challenge on success or timeout. Pause
+ * records a time, and the next UpdateUI moves startTime forward by the paused span so it is not
+ * counted.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,10 +28,21 @@
         public int deadlineSeconds;
 
         /// <summary>
-        /// Time.time when Commence ran, moved forward by pauses; all remaining-time maths subtracts
-        /// it from Time.time.
+        /// Seconds that every counted catch adds to the running countdown; 0 keeps the limit fixed.
+        /// </summary>
+        [SerializeField]
+        private int bonusSecondsPerCatch = 0;
+
+        /// <summary>
+        /// Time.time when Commence ran, moved forward by pauses and by bonus time; all
+        /// remaining-time maths subtracts it from Time.time.
         /// </summary>
         private float startTime;
+
+        /// <summary>
+        /// Colour the timer text starts with, used whenever more than ten seconds remain.
+        /// </summary>
+        private Color normalTimerColor;
 
         [SerializeField]
         private GameObject uiTemplate;
@@ -72,10 +84,12 @@
                 var secondsRemaining = deadlineSeconds - Mathf.FloorToInt(Time.time - startTime);
                 var timeSpan = TimeSpan.FromSeconds(secondsRemaining);
                 _ui.timerText.text = timeSpan.ToString(@"mm\:ss");
-                // The colour change is not undone in this method, so the timer keeps that colour
-                // from the last ten seconds on.
+                // The colour is set both ways, because bonus time can lift the countdown back out
+                // of the last ten seconds.
                 if (secondsRemaining <= 10)
                     _ui.timerText.color = _ui.timeCloseOverColor;
+                else
+                    _ui.timerText.color = normalTimerColor;
 			}
 			else
 			{
@@ -109,6 +123,8 @@
             // timeout.
             DontDestroyOnLoad(_ui.gameObject);
             _ui.SetupUI(this);
+            // Read from the fresh UI, before any countdown can have coloured the text.
+            normalTimerColor = _ui.timerText.color;
             _ui.activeUI.SetActive(false);
             _ui.infoUI.SetActive(true);
         }
@@ -127,14 +143,26 @@
             if (toCatch.item == null)
             {
                 if (collectType == Item.Type.Fish && caught.GetComponent<FishVariant>())
-                    amountCaught++;
+                    CountCatch();
                 if (collectType == Item.Type.Insect && caught.GetComponent<Insect>())
-                    amountCaught++;
+                    CountCatch();
             }
             else if (caught == toCatch.item)
 			{
-				amountCaught++;
-			}
+				CountCatch();
+			}
+		}
+
+		/// <summary>
+		/// Counts one matching catch and grants its bonus time.
+		/// </summary>
+		private void CountCatch()
+		{
+			amountCaught++;
+
+			// Moving startTime forward, as a pause does, extends the countdown and leaves
+			// deadlineSeconds at the limit the player was told.
+			startTime += bonusSecondsPerCatch;
 		}
 
         public override void Commence()
